The car's body is centred on the vehicle's origin, so half of it hangs below that point and the driver's seat ends up above the roof. The body, both mesh and collider, should stand on the origin with the seat inside it, for every vehicle that gets its body here, machines included. The horn pad, rear-view mirror and instructor's look-at point should stay at the body's middle.

The car is created with a size of (1.8, 1.5, 4.2) and a driver's seat at (-0.35, 1.2, 0.1). AddBody builds the mesh from two corners, size * -0.5f and size * 0.5f, and gives the BoxCollider only a size, so its centre stays at zero. Both therefore run from -0.75 to 0.75 in height, while the seat is at 1.2, which is 0.45 above the roof. The two vectors only make sense together if heights are measured from the underside of the vehicle. The seat follows that convention and the body does not.

I could lower the seat instead, but seat positions are passed in by whoever calls Create, and each of those would need the same correction. They are probably measured from the ground like the car's, though that still has to be checked for the other families. AddBody is the one place that turns a size into a shape, and the machine prefab calls it directly with (2.4, 2, 5), so correcting it there covers everything. I also prefer moving the mesh corners to moving the Body object: its transform stays at the vehicle's origin, and the mesh's own bounds are then right in the vehicle's frame, whether a reader goes through the transform or not.

With the new corners the car's body spans 0 to 1.5 in height and the seat at 1.2 is 0.3 below the roof. Width and length stay centred, at -0.9 to 0.9 and -2.1 to 2.1. The machine's body goes from -1 to 1 today to 0 to 2. The collider gets the same centre as the mesh, (0, 0.75, 0) for the car, because lifting only one of them would make the visible body and the physical one disagree.

Raising the body has a side effect on the parts that sit at the vehicle's origin. Today that point is the middle of the body; afterwards it is the floor. The horn pad, the rear-view and the instructor pivot, whose PICameraTarget child follows it, would all drop to the underside, so each takes the body's centre as its local position. A small helper gives that point from the size, so the half height is worked out once. The horn pad is the one to check: its button component moves the same transform, and it probably works from the pose it starts in, but that needs confirming.

A vehicle resting on its collider now has its origin at its underside instead of half a height above it, so a resting car reports a height 0.75 lower. Any code that resizes the collider after the build also has to set its centre, and the bus, which starts from the car, deserves a look for that. A test should build the car and pin the collider's and the mesh's vertical extent at 0 to 1.5, check that the seat lies inside, and check that the look-at point is at 0.75.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// A user vehicle built like the car, with a body of the given size and the driver's seat
-    /// at the given place.
+    /// at the given place, measured from the vehicle's origin: the middle of the body's
+    /// underside.
     /// </summary>
     public static GameObject Create(string name, Vector3 size, Vector3 driverSeat)
     {
@@ -36,6 +37,7 @@
         gameObject.AddComponent<BrakingAreaForce>();
         var hornPad = new GameObject("HornPad").AddComponent<TellaDor.Services.VR.VehicleMovableAxisButton>();
         hornPad.transform.SetParent(gameObject.transform, false);
+        hornPad.transform.localPosition = BodyCenter(size);
         hornPad.signal = 33;
         hornPad.pressedPosition = 10f;
         hornPad.buttonAxis = Axis.X;
@@ -52,27 +54,40 @@
         });
         var instructorPivot = new GameObject("PICameraPivot").AddComponent<PICameraPivotDescritor>();
         instructorPivot.transform.SetParent(gameObject.transform, false);
+        instructorPivot.transform.localPosition = BodyCenter(size);
         new GameObject("PICameraTarget").transform.SetParent(instructorPivot.transform, false);
         return gameObject;
     }
 
     /// <summary>
-    /// A vehicle's body of that size (its mesh and collider), its instance, perception, network
-    /// identity and rear-view.
+    /// The middle of a body of that size standing on the vehicle's origin.
+    /// </summary>
+    private static Vector3 BodyCenter(Vector3 size)
+    {
+        return new Vector3(0f, size.y * 0.5f, 0f);
+    }
+
+    /// <summary>
+    /// A vehicle's body of that size (its mesh and collider) standing on the vehicle's origin,
+    /// its instance, perception, network identity and rear-view.
     /// </summary>
     public static void AddBody(GameObject vehicle, Vector3 size)
     {
+        var center = BodyCenter(size);
         var body = new GameObject("Body");
         body.transform.SetParent(vehicle.transform, false);
         body.AddComponent<VehicleMeshDescriptor>().mainSkinnedMesh = body.AddComponent<SkinnedMeshRenderer>();
-        body.GetComponent<SkinnedMeshRenderer>().sharedMesh = new Mesh { vertices = new[] { size * -0.5f, size * 0.5f } };
+        body.GetComponent<SkinnedMeshRenderer>().sharedMesh = new Mesh { vertices = new[] { center - size * 0.5f, center + size * 0.5f } };
         body.GetComponent<SkinnedMeshRenderer>().sharedMesh.RecalculateBounds();
-        vehicle.AddComponent<BoxCollider>().size = size;
+        var collider = vehicle.AddComponent<BoxCollider>();
+        collider.size = size;
+        collider.center = center;
         vehicle.AddComponent<VehicleInstance>();
         vehicle.AddComponent<Perception.VehiclePerceptionController>();
         vehicle.AddComponent<UnityEngine.Networking.NetworkIdentity>();
         var rearView = new GameObject("RearView");
         rearView.transform.SetParent(vehicle.transform, false);
+        rearView.transform.localPosition = center;
         vehicle.AddComponent<InteriorDescriptor>().rearviews = new List<Transform> { rearView.transform };
     }
 }
